When an AUTOSAR file holds a malformed data-send-completed event, the error from reading it says very little. A bad SHORT-NAME and a bad CATEGORY give the same "Text node expected." text, and a stray child gives only "EndElement node expected.". None of the messages say which event was being read or what was found instead. Please make these errors name the event, the part being read and the offending node, and tell an unknown child from a repeated or misplaced one. The existing wording should stay at the start of each message, and what is accepted or rejected must not change.

ReadFromXml reports format problems through XmlFormatHelpers.HandleXmlFormatError, handing it the reader and a fixed sentence. There are five such reports, and each sentence states what was expected. None states what the reader is actually sitting on, although every check has just inspected NodeType, and two of them LocalName as well, to decide that something is wrong. The information is at hand and gets dropped at the moment it is useful.

The text checks are the most ambiguous. The one before ShortName is assigned and the one before Category is assigned pass the identical string "Text node expected.", so the message cannot tell the two elements apart. The two list checks are better, since they name 'ANNOTATIONS' and 'DISABLED-MODE-IREFS', but they still do not name the element that stopped the loop. The last check is the broadest: the comment above it says that an unknown child and one out of the expected order both end up there, and both get "EndElement node expected.". Those two faults need different repairs in the input, so merging them is a real loss.

HandleXmlFormatError probably adds a position from the reader, because it receives the reader, though that still has to be checked. Even with a position, someone looking at an import message wants the event's name and the offending tag. I leave that helper alone: it is presumably shared by many other classes, and it cannot know the event's short name or its child order. That knowledge belongs to this class, so the description is built here and passed in through the existing message argument.

I keep each present sentence word for word at the front and append the detail after it. Anything that looks for the old beginning still finds it, while a comparison against the complete text would notice the difference, which is the purpose of the work. The conditions around the calls stay exactly as they are, so the same inputs are accepted and the same inputs are reported. The description only reads NodeType and LocalName and never advances the reader, so whatever happens after the report starts from the same node as before.

One private method, DescribeReadError, covers all five places. It takes the reader and a phrase for the part being read, and returns a sentence with the found node, that part and the event. For an element it gives the local name; for anything else it gives the node type, which is enough to recognise a comment or a CDATA section. I do not quote the content of such nodes, because it can be long and the type already explains the refusal.

The event's name needs some care. SwcInternalBehavior creates the event with only its parent and then reads it, so while SHORT-NAME itself is being checked there is probably no name yet. In that case the text says "DataSendCompletedEvent without a short name" rather than printing empty quotes. From CATEGORY onwards the name has normally been assigned. Naming the class as well helps, since a behaviour can hold other kinds of event too.

For the final check I want to separate the two causes, and that takes the list of children this reader handles. ChildElementOrder holds those names in reading order. A found element absent from the list is not supported here. One that is in the list had its turn already, so it is either repeated or placed too late, and the message then prints the whole expected order. Working out which of the two it is would mean recording every element seen in every branch, which is too much bookkeeping for a message.

Take an event TxDone whose CATEGORY comes after START-ON-EVENT-REF. Today the message is "EndElement node expected.". With the new lines it goes on with "Found element 'CATEGORY' while reading the child elements of DataSendCompletedEvent 'TxDone'." and then says that the element is repeated or out of order, followed by the order from SHORT-NAME to EVENT-SOURCE-REF. Take also a MODE-IREF directly inside DISABLED-MODE-IREFS of the same event. Today only the missing end of the list is mentioned; afterwards the text also contains "Found element 'MODE-IREF' while reading 'DISABLED-MODE-IREFS' of DataSendCompletedEvent 'TxDone'."

The cost is a third place that knows the element order. The header comment tells maintainers to change WriteAsXml and ReadFromXml together, and that advice would now be incomplete, so it has to mention the list as well. A stale list would not alter what gets read; it would only make the last message misleading. The strings are assembled inside the failing branches, so a well-formed event does no additional work per read beyond the checks it already makes.

Tests should pin down a CDATA section in SHORT-NAME and another in CATEGORY, expecting the two messages to differ, and a foreign element in each of the two lists. For the last check they should cover an unknown child, a repeated child, a misplaced child and a comment node, where the comment gets neither of the two element hints. Each should assert the old sentence at the start, and a well-formed event should still read without any report.

@@ -4,8 +4,8 @@
  * first access, so their getters return an object owned by this event, while the variation point
  * stays null until it is set. AcceptVisitor walks the inherited descriptive members and then the
  * event's own members, limited by the visitor's depth. WriteAsXml and ReadFromXml emit and expect
- * the child elements in one fixed order, so the two must be changed together whenever an element
- * is added or moved.
+ * the child elements in one fixed order, and ChildElementOrder repeats that order for the error
+ * messages, so all three must be changed together whenever an element is added or moved.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Xml;
@@ -294,7 +294,8 @@
                     // here on its EndElement, and ReadContentAsString then yields an empty string.
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            "Text node expected. " + DescribeReadError(xmlReader, "'SHORT-NAME'"));
                     }
                     ShortName = xmlReader.ReadContentAsString();
                 }
@@ -324,7 +325,8 @@
                     xmlReader.Read();
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            "Text node expected. " + DescribeReadError(xmlReader, "'CATEGORY'"));
                     }
                     Category = xmlReader.ReadContentAsString();
                 }
@@ -364,7 +366,8 @@
                     // element inside the list stops the loop and is reported here.
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            "EndElement node expected for 'ANNOTATIONS'. " + DescribeReadError(xmlReader, "'ANNOTATIONS'"));
                     }
                 }
                 xmlReader.Read();
@@ -384,7 +387,8 @@
                     }
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "DISABLED-MODE-IREFS")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'DISABLED-MODE-IREFS'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            "EndElement node expected for 'DISABLED-MODE-IREFS'. " + DescribeReadError(xmlReader, "'DISABLED-MODE-IREFS'"));
                     }
                 }
                 xmlReader.Read();
@@ -416,8 +420,57 @@
             // the expected order, is never matched above and ends up here.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                    "EndElement node expected. " + DescribeUnexpectedChild(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// The child elements in the order ReadFromXml expects them; used for error messages only.
+        /// </summary>
+        private static readonly string[] ChildElementOrder =
+        {
+            "SHORT-NAME", "LONG-NAME", "DESC", "CATEGORY", "ADMIN-DATA", "INTRODUCTION", "ANNOTATIONS",
+            "DISABLED-MODE-IREFS", "START-ON-EVENT-REF", "VARIATION-POINT", "EVENT-SOURCE-REF"
+        };
+
+        /// <summary>
+        /// Describes the node the reader stands on and the event being read, without moving the reader.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader object.</param>
+        /// <param name="location">The part of the event that is being read.</param>
+        /// <returns>The sentence to append to an error message.</returns>
+        private string DescribeReadError(XmlReader xmlReader, string location)
+        {
+            string found = xmlReader.NodeType == XmlNodeType.Element
+                ? "element '" + xmlReader.LocalName + "'"
+                : xmlReader.NodeType + " node";
+            // The short name is still missing while SHORT-NAME itself is being read.
+            string owner = string.IsNullOrEmpty(ShortName)
+                ? "DataSendCompletedEvent without a short name"
+                : "DataSendCompletedEvent '" + ShortName + "'";
+            return "Found " + found + " while reading " + location + " of " + owner + ".";
+        }
+
+        /// <summary>
+        /// Describes a node that no branch of ReadFromXml has consumed.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader object.</param>
+        /// <returns>The text to append to an error message.</returns>
+        private string DescribeUnexpectedChild(XmlReader xmlReader)
+        {
+            string description = DescribeReadError(xmlReader, "the child elements");
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return description;
+            }
+            if (System.Array.IndexOf(ChildElementOrder, xmlReader.LocalName) < 0)
+            {
+                return description + " This element is not supported here.";
+            }
+            // A known element is left over only if its turn in the sequence had already passed.
+            return description + " This element is repeated or out of order; the expected order is "
+                + string.Join(", ", ChildElementOrder) + ".";
         }
     }
     #endregion
